An account keeps the contact groups it belongs to only as a bare list of ids. Code that asks whether an account is in a group, puts it in, takes it out, or lists a group's members has to work on that list by itself. Nothing stops one group from being stored twice, and the list can end up null when the stored text is a JSON null. Accounts should answer and change their own group membership without repeats, report whether anything changed, and give each group's members in account order. Existing use of the list must keep working.

The account holds its contact groups in ExtractedContactGroupIds, a public auto-property of type List of Guid that starts as an empty list. The GroupIds column is fed from it: ContacthGroupIds serializes the current list on every read, and its setter deserializes non-empty text straight back into the list. That is all the type offers on the subject. There is no notion of membership here, only a container that happens to hold ids.

Because the container is all there is, every rule about membership falls to whoever touches the list. The first rule is that an account is either in a group or not in it. A list does not express that. Suppose an account's list holds one id, call it A, and some code adds A again. The list becomes A, A, and since the column text is the serialized list, the repeat is stored. If other code later calls Remove with A, only the first occurrence goes, and the account is still in the group it was just taken out of.

With the new members the same sequence behaves. AddToContactGroup with A on a list that already holds A returns false and leaves a single A. If a repeat is already there from older data or from direct use of the list, RemoveFromContactGroup uses RemoveAll, so the list A, A becomes empty and the call returns true. A second removal finds nothing and returns false.

The second weakness is null. The setter of ContacthGroupIds sends null or empty text to a new list, but text consisting of the four characters null is neither. DeserializeObject returns null for it, and the auto-property accepts that, so the next Contains or Add on the list throws a NullReferenceException. The text can come from the type itself: assign null to ExtractedContactGroupIds and the column property serializes exactly that.

I want that closed at one point, so I give the list property a private field and let its setter swap null for a new empty list. Loading the text null then gives an empty list, and reading ContacthGroupIds back gives [] instead of null. That is the text an empty list already produces, so no new form of stored value appears. Guarding only the deserializing branch would be smaller, but a direct assignment of null would still get through, and each membership method would need its own check.

The field's name needs some care, since Entity Framework Core pairs mapped properties with backing fields by naming convention. The mapped property is ContacthGroupIds and the field is _extractedContactGroupIds, so the two do not match and the column should keep going through the JSON property. The list property itself stays NotMapped.

I leave the list public, mutable and live. Making it read-only or returning copies would enforce the no-repeats rule fully, but it would break code that adds to the list directly, and there is probably some. For the same reason the setter keeps the very instance it is given and does not tidy repeats out of it. Someone who assigns a list and goes on filling it sees the same effect as before, and text holding A, A still loads as A, A. The new methods cope with repeats instead of assuming there are none.

A HashSet as the storage is the other obvious route. It would change the type of a public property, and it makes no promise about the order in which ids are written to the column. The list keeps its order, so I stay with it and use a set only for comparison.

Screens that edit membership probably work with a whole selection of groups, so single adds and removes are not enough. SetContactGroups takes the wanted ids, drops repeats and compares them with the current ones as sets. If the account holds A, B and the caller passes B, A, nothing is written, the stored order stays A, B and the result is false. If the caller passes B, C, the list becomes B, C and the result is true. One consequence is that a current list of A, A compared with a wanted A also counts as unchanged, so the repeat stays. I accept that, because membership is the same and the removal method handles it.

Two cases in that method deserve attention. A caller may pass the account's own list, or a lazy query over it, and clearing the list before reading the argument would then lose everything; so the wanted ids are copied into a separate list first. A null argument means no groups, in line with how the column setter treats null text. The existing list is refilled instead of replaced, so anyone holding a reference to it sees the new content.

The other direction, from a group to its accounts, belongs here as well, because the type already defines how accounts are ordered. GetContactGroupMembers filters a sequence of accounts by one group and orders it with CompareTo. GroupByContactGroup does so for all groups at once: it sorts the accounts a single time and then hands each one out to its groups, so every member list comes out in that order. OrderBy is a stable sort, so accounts with equal keys keep their incoming order, which List.Sort would not promise. Repeated ids are collapsed per account, so an account with A, A appears once under A. A group nobody belongs to has no entry in the dictionary.

Both of these run on accounts that are already in memory. The ids sit inside JSON text, and the list is NotMapped, so the database cannot filter on them through this property. The parameter is an IEnumerable, which means that passing a whole table reads the whole table. I say so in the comments instead of offering something that looks like a database query. Filtering the column text on the server would be a separate piece of work and would tie the code to the stored text.

I give Guid.Empty no special meaning. Nothing around the list treats it as invalid, and refusing it would be a rule invented here. The boolean results follow one convention throughout: true means the membership changed, so a caller can skip a save when it gets false. The only new import is System.Linq, for the filtering, ordering and de-duplicating.

Tests should pin down that the text null and an assigned null both give a usable empty list that reads back as []; that adding twice stores one id and returns true and then false; that removal clears repeats; that SetContactGroups survives being given the account's own list and ignores pure reordering; and that an assigned list is still the same instance when read back. For the group listings, two accounts passed in reverse name order should come out sorted, and an account with a repeated id should appear once. It still has to be checked with a real context that loading a row whose text is null does not by itself mark the account as modified; if it does, the only effect is that the row is rewritten as [].

@@ -4,7 +4,8 @@
  * stores the Guid columns as text. Several members pass short string literals through the static
  * XOR helper when they are used: the computed properties, the static fields and CompareTo. Contact
  * group ids are held in memory as a list and reach the GroupIds column as JSON through a paired
- * property.
+ * property. Membership in those groups is asked and changed through the contact group methods, and
+ * two static methods list the members of groups among accounts that are already loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,7 @@
 using WelreLio.Interface.Attributes;
 using WelreLio.Services;
 using KC.Models;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The getter serializes the current list on every read. The setter turns null or empty
-        /// column text into an empty list instead of parsing it.
+        /// column text into an empty list instead of parsing it. Text that holds a JSON null ends as
+        /// an empty list as well.
         /// </summary>
         [Column("GroupIds")]
         public string ContacthGroupIds
@@ -137,6 +140,8 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // A JSON null deserializes to null, which the list property replaces with an
+                    // empty list.
                     ExtractedContactGroupIds = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Guid>>(value);
                 }
                 else
@@ -149,8 +154,19 @@
         [NotMapped]
         public bool DidAttemptCreateProfileImage { get; set; }
 
-        [NotMapped]
-        public List<Guid> ExtractedContactGroupIds { get; set; } = new List<Guid>();
+        // Never null, because the property below is the only place that assigns it.
+        private List<Guid> _extractedContactGroupIds = new List<Guid>();
+
+        /// <summary>
+        /// The live list behind the GroupIds column. An assigned list is kept as the same instance,
+        /// repeated ids included. Assigning null leaves an empty list.
+        /// </summary>
+        [NotMapped]
+        public List<Guid> ExtractedContactGroupIds
+        {
+            get { return _extractedContactGroupIds; }
+            set { _extractedContactGroupIds = value ?? new List<Guid>(); }
+        }
 
         public Account()
         {
@@ -159,12 +175,90 @@
             Id = Guid.NewGuid();
         }
 
+        public bool IsInContactGroup(Guid groupId)
+        {
+            return ExtractedContactGroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Returns true if the account was added, and false if it already was in the group.
+        /// </summary>
+        public bool AddToContactGroup(Guid groupId)
+        {
+            if (IsInContactGroup(groupId)) return false;
+
+            ExtractedContactGroupIds.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id, since the list itself can hold repeats. Returns false
+        /// if the account was not in the group.
+        /// </summary>
+        public bool RemoveFromContactGroup(Guid groupId)
+        {
+            return ExtractedContactGroupIds.RemoveAll(x => x == groupId) > 0;
+        }
+
+        /// <summary>
+        /// Makes the given groups the only ones the account is in; null means no groups. Returns
+        /// false, and leaves the list and its order alone, if the membership is already the same.
+        /// </summary>
+        public bool SetContactGroups(IEnumerable<Guid> groupIds)
+        {
+            // Copied before the list is cleared, because the caller may pass the account's own list.
+            List<Guid> wanted = (groupIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+            if (new HashSet<Guid>(ExtractedContactGroupIds).SetEquals(wanted)) return false;
+
+            ExtractedContactGroupIds.Clear();
+            ExtractedContactGroupIds.AddRange(wanted);
+            return true;
+        }
+
         /// <summary>
         /// Both static values are computed once, when the type initializes, by passing literals
         /// through the helper.
         /// </summary>
         public static Guid CurrentThreadIdentity = Guid.Parse(GetKeySaltFoAESEncryption("", ""));
         public static readonly string GenericDatabaseFileName = GetKeySaltFoAESEncryption("\nV]", "ZO\u008C)Ûky\u0010éÔW¯");
+
+        /// <summary>
+        /// Lists the accounts that are in the group, in CompareTo order. The filter runs in memory,
+        /// so passing a whole table reads the whole table.
+        /// </summary>
+        public static List<Account> GetContactGroupMembers(IEnumerable<Account> accounts, Guid groupId)
+        {
+            return accounts.Where(x => x.IsInContactGroup(groupId)).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Maps each contact group id to its members in CompareTo order. An account appears once in
+        /// every group it is in, and a group without members has no entry. Runs in memory, like
+        /// GetContactGroupMembers.
+        /// </summary>
+        public static Dictionary<Guid, List<Account>> GroupByContactGroup(IEnumerable<Account> accounts)
+        {
+            var membersByGroup = new Dictionary<Guid, List<Account>>();
+
+            // Sorting once up front is enough to leave every member list in order.
+            foreach (Account account in accounts.OrderBy(x => x))
+            {
+                foreach (Guid groupId in account.ExtractedContactGroupIds.Distinct())
+                {
+                    List<Account> members;
+                    if (!membersByGroup.TryGetValue(groupId, out members))
+                    {
+                        members = new List<Account>();
+                        membersByGroup.Add(groupId, members);
+                    }
+
+                    members.Add(account);
+                }
+            }
+
+            return membersByGroup;
+        }
 
         /// <summary>
         /// Orders accounts by a key built from LastName, a helper-derived separator and FirstName,
